The NY3CA pin map keys OKY1, IO1 and IO2 alike, although OKY1 has no output options. Code holding the map cannot simply ask whether a pin can be an output. Provide that answer for any pin, without throwing, leaving the register contents unchanged.

The constructor assigns a register object to OKY1, IO1 and IO2, and from the outside all three look the same: each is a BaseOptionRegister behind a PinType key. The difference between them is only written in comments and in the entries each nested constructor fills. The OKY1 summary says that pin has no PinIOMode or output-type entries, and the IO1 summary says IO1 adds PinIOMode, PinOutputType and PinQioOutputType. A caller that wants to offer output settings has to know this by heart, or ask for an entry OKY1 lacks and deal with whatever follows, which is probably an exception.

I want the map to answer the question itself, through a method named HasOutputOptions that takes a pin. Testing the key is not enough: ContainsKey gives true for OKY1 just as it does for IO1. I could look the pin up and check the type of its register, but that needs an instance of this exact class. NY3CAPastBinFileReader returns a new map from a method, and its declared return type is probably the general dictionary, so an instance method would often need a cast. A static method avoids that and does not build all the registers just to answer yes or no.

The price is that the two IO pins are named once more, beside the assignments in the constructor. Someone adding another IO pin could forget the second spot, so I keep the method directly under the constructor and add a reminder to the IO1 summary, where the output entries are described. The constructor keeps its signature and its three assignments, so the existing parameterless construction gets the same map as today.

For IO1 a key test gives true today, and the new method gives true as well. For OKY1 the key test gives true while the new method gives false, which is the distinction that is missing. A pin the constructor never assigns also gives false, with no lookup and so no exception. A test should pin down those cases, and should also check that each keyed pin's answer agrees with whether its register really holds a PinIOMode entry, so the two cannot drift apart.

@@ -27,6 +27,18 @@
         }
 
         /// <summary>
+        /// Tells whether a pin can be set up as an output, meaning that its register has the
+        /// PinIOMode, PinOutputType and PinQioOutputType entries. OKY1 is keyed in this map but has
+        /// none of them, so it gives false, and so does every pin that is not keyed at all. The
+        /// method is static, so code that holds the map as a plain dictionary needs no cast.
+        /// </summary>
+        internal static bool HasOutputOptions(PinType pin)
+        {
+            return pin == PinType.IO1
+                || pin == PinType.IO2;
+        }
+
+        /// <summary>
         /// Unlike the IO pins, OKY1 has no PinIOMode or output-type entries, but it adds Reset and
         /// TriggerFunction.
         /// </summary>
@@ -91,6 +103,10 @@
         /// <summary>
         /// Compared with OKY1, IO1 adds PinIOMode, PinOutputType and PinQioOutputType. Its EL and
         /// Debounce fields move from 8450 to 8451, and its UH and RI fields move from 8449 to 8450.
+        /// <para>
+        /// HasOutputOptions names the pins that have the three added entries. A further pin with
+        /// these entries has to be listed there as well as in the outer constructor.
+        /// </para>
         /// </summary>
         internal class Map_NY3CA_IO1_OptionRegister : BaseOptionRegister
         {
